When storing a renamed item or an edited track fails, the failure is not dealt with. A rename can look successful in every view although it was never stored, and a failed track save escapes as an unhandled exception. Such failures should reach the application's usual error handling. A failed rename should keep the old name, and views should hear of a rename only after it is stored.

The two places fail differently. In executeRename the new name is written to markex.Mark.Name, markex.Save(false) is called without being awaited, and UpdateAfterChange runs straight afterwards. SaveTrackAndUpdate awaits the same Save call on an IMarkEx, so Save returns something awaitable, and the rename simply drops it. A fault that arrives through that result is never looked at. SaveTrackAndUpdate does await, but it is async void with no catch, so an exception from UpdateTrackStatistic or Save has no caller to go to and surfaces as an unhandled exception.

Take an item called "Lake loop" that the user renames to "Lake loop north" while the store cannot be written. Today, if Save returns a faulted task, the item in memory is "Lake loop north", all views are told WhatsChanging.Rename, and the stored name is still the old one, with no message. If Save throws directly, the exception leaves the handler and the new name stays in memory. With the new lines both cases end the same way: the name goes back to "Lake loop", Helper.ExceptionHandler receives the exception, and the method returns before any notification. For a track with statschanged true and both optional flags false, the argument to Save is true before and after; when that save fails, the exception now goes to the handler instead of escaping, and the Recalc notification is skipped, as it already is today.

I keep the try blocks narrow, around the work that stores data, and return from the catch. Wrapping the whole rename would also cover the name prompt and the notification, and restoring the old name after a notification problem would be wrong because the new name would already be stored. Turning SaveTrackAndUpdate into a method that returns a Task would let callers observe the failure, but every caller would then have to handle it, and callers outside this class would need checking. Handling it inside keeps the signature as it is. I use Helper.ExceptionHandler rather than a message text of my own; it is probably the common route for reporting to the user, which is worth confirming.

Awaiting the save in the rename opens a gap in which the user can select something else. Reading Selection after the await could then announce the wrong items, so I take the selection once at the start and use it for both the first item and the notification. The success path differs only in timing: views hear of the rename after the save completes. I do not roll the track back on failure, because this method does not know what was changed before it was called. The comments on both methods have to describe the new failure behaviour.

A test should use an item whose Save fails, once by throwing directly and once through a faulted task, and check that the old name is back and no Rename notification goes out. A successful rename should notify exactly once, after the save has finished. For the track, a failing Save should reach the handler without a Recalc notification. If Save can also signal failure through a returned value, that remains unhandled and still has to be checked.

@@ -510,17 +510,31 @@
 
     /// <summary>
     /// Acts on the first item only. A null or empty answer leaves the name as it was. Otherwise the
-    /// new name is saved with Save(false) and every view is notified with WhatsChanging.Rename.
+    /// new name is saved with Save(false) and then every view is notified with
+    /// WhatsChanging.Rename. If the save fails, the old name is restored, the error is handled and
+    /// no view is notified.
     /// </summary>
     private async void executeRename(object sender, EventArgs e)
     {
-      var markex = Selection.MarkExFirstItem;
+      // Kept locally, because Selection may change while the save is awaited.
+      var selection = Selection;
+      var markex = selection.MarkExFirstItem;
       string newname = await Ask.AskName(string.Concat(AppResources.RenameText, " ", DbHelper.DatatypesToString(markex.Datatype)), markex.Mark.Name);
       if (!string.IsNullOrEmpty(newname))
       {
-        markex.Mark.Name = newname;
-        markex.Save(false);
-        await UpdateAfterChange(Selection, null, WhatsChanging.Rename);
+        string oldname = markex.Mark.Name;
+        try
+        {
+          markex.Mark.Name = newname;
+          await markex.Save(false);
+        }
+        catch (Exception ex)
+        {
+          markex.Mark.Name = oldname;
+          Helper.ExceptionHandler(ex);
+          return;
+        }
+        await UpdateAfterChange(selection, null, WhatsChanging.Rename);
       }
     }
 
@@ -1068,13 +1082,22 @@
     /// <summary>
     /// The full-save flag is forcefullsave || (statschanged &amp;&amp; !fullsavenotrequired). For
     /// example, changed statistics with fullsavenotrequired true give a partial save unless
-    /// forcefullsave is set. Being async void, callers cannot await the save.
+    /// forcefullsave is set. Being async void, callers cannot await the save, so a failure is
+    /// handled here and the views are not notified.
     /// </summary>
     public async void SaveTrackAndUpdate(IMarkEx markex, bool fullsavenotrequired = false, bool forcefullsave = false)
     {
       QvxApp.XplorerManager.InfoDialogs.TriggerRefresh(markex);
-      bool statschanged = StatsManager.UpdateTrackStatistic(markex.Mark, (markex as TrackEx)?.Track);
-      await markex.Save(forcefullsave || statschanged && !fullsavenotrequired);
+      try
+      {
+        bool statschanged = StatsManager.UpdateTrackStatistic(markex.Mark, (markex as TrackEx)?.Track);
+        await markex.Save(forcefullsave || statschanged && !fullsavenotrequired);
+      }
+      catch (Exception ex)
+      {
+        Helper.ExceptionHandler(ex);
+        return;
+      }
       await Application.Instance.Invoke<Task>(async () =>
       {
         await this.UpdateAfterChange(new Selection(markex), null, WhatsChanging.Recalc);
